A handler registered with When or WhenDesigner only runs if its form actually opens. If the action under test never shows the designer, wizard or preview, the test passes anyway, and the assertions inside the handler never run. The handler's timer also keeps ticking after the test ends. It can then fire in a later test and close a form that test opened. The test host should fail the test that registered a handler whose form never appeared, and say which form it waited for. No handler should outlive its test.

When builds a WinForms Timer with a 50 ms interval. On each tick it searches Application.OpenForms for the last visible form of type T that passes the optional match. Once it finds one, it stops and disposes the timer, runs the action, stores any exception in Failure and closes the form. All cleanup of the handler happens in that found-a-form branch. If no form ever matches, the tick returns early every time, and nothing else stops the timer. HostTest.Dispose only resets DataManipulationRight.Rule and rethrows Failure, so it does not touch these timers either.

This has two consequences, and both undermine what the host is for. First, a test whose action silently fails to open the expected form passes. That covers a wrong code path, a rule that hides the designer, or a wizard that is skipped. The checks that live inside the handler are exactly the ones that never run, so the test proves nothing while reporting success. Second, the timer survives the test. The tests run without parallelism on one UI thread, so the next test that pumps messages also pumps that stale tick.

A concrete case shows the second problem. Say a test registers When<DataSourceWizardForm> and its action never opens the wizard. Today Dispose finds Failure null and returns, so the test is green. The timer keeps running. A later test registers its own When<DataSourceWizardForm> and opens the wizard. Now two timers compete for the same form. Whichever ticks first runs its action on it and closes it. The stale action may assert things that belong to the earlier test, and its exception lands in Failure against the wrong test. Or it closes the wizard before the right handler sees it, and then that handler is the one left waiting. After my change the first test fails in Dispose with an InvalidOperationException whose message reads "No form was shown for: DataSourceWizardForm." Its timer is already stopped by then, so the later test is unaffected.

Nested registrations work the same way. The composite case registers WhenDesigner from inside a When<DataSourceWizardForm> action. If the wizard opens but closing it never leads to a designer, the outer handler has fired and left the list. The inner one is still waiting, so it is reported as "a form holding a DashboardDesigner". That tells the reader exactly which step of the chain broke.

The host needs to know which handlers are still waiting. I keep a static list of entries, each holding the timer and a description of the form it waits for. When adds its entry just before starting the timer. The tick removes it in the same place it already stops and disposes the timer, before the action runs. So a handler whose action throws still counts as fired, and its exception travels through Failure as today. Every tick and every registration happens on the UI thread, and Dispose does not pump messages. So I need no locking, and nothing removes entries while Abandon walks the list.

The description defaults to the type name, with a note when a match was given. When<Form> with a match would otherwise just say "Form", which does not help. WhenDesigner is exactly that case, so it passes its own description. To allow this, When takes a third optional parameter. It goes last and defaults to null, so every existing call still compiles and behaves the same, including the ones that pass only an action or an action and a match. Comments that describe When and its timer lifetime need updating. So do the header and the HostTest summary, which currently say Dispose only rethrows Failure and resets the rule.

A separate static method, which I call Abandon, stops and disposes every remaining timer, clears the list and returns the descriptions in registration order. Dispose calls it. I keep the stopping and the reporting apart on purpose. The host owns the timers, so it should tear them down. The base test class decides what counts as a failure, just as it already decides to rethrow Failure.

In Dispose the order matters. The rule reset stays first, as now. Abandon runs next, before anything can throw, so the timers are stopped on every path out of Dispose, even when Failure is rethrown. Then Failure is cleared and rethrown as before. Only when there is no Failure does the unfired report throw. I considered wrapping both in an AggregateException. I rejected it because a failure inside a handler usually explains why a later form never came. For example, an assertion in a wizard handler throws before the test reaches the designer. The original exception is then the useful one, and putting it first keeps existing failure messages unchanged.

I also considered a timeout inside When, where each timer gives up after some seconds and records a failure. That needs a number that no line here justifies. It would also fire in the middle of a slow but correct modal loop. The end of the test is the natural deadline. By then the action has returned, and any form it was going to show has either been handled or never appeared.

There are a few edge cases. A test that registers two handlers for two forms and opens only one now fails, naming the missing one. That is the intended strictness, because the comment on When already says each form gets its own registration. A test that deliberately expects a form not to appear can no longer register a handler as a trap for it. As far as I know the callers don't do that, but RuleTests does register WhenDesigner in rule-narrowed scenarios, so that still has to be checked against this stricter check. Clearing the list in Abandon means that even if Dispose throws, the next test starts with no leftover handlers.

Tests should pin down several things. A When whose form never opens makes Dispose throw with its description in the message. A When whose action throws reports that exception, not an unfired entry. After Dispose, no timer from the previous test closes a form in the next one. A nested WhenDesigner that never fires is named as "a form holding a DashboardDesigner".

The new import of System.Collections.Generic is needed for the list. Timer still resolves to the WinForms timer, since no other namespace in the usings brings a Timer. The entry class is a private nested class in Host, so callers see nothing of it. Only the optional parameter and the new method are reachable from the base class.

Nothing else about When changes. It still picks the last visible match, fires once, and closes the form in finally. Failure is still set only if it is empty, and Dispose still clears it before throwing, so one failure is reported once.

@@ -3,10 +3,12 @@
  * opens them in frames. Because designers, wizards and previews are modal, a test first registers
  * a handler with When or WhenDesigner and then runs the action that shows the form. The handler
  * runs from a timer inside the modal loop, closes the form, and stores any exception in Failure.
- * HostTest.Dispose rethrows that exception after the test and restores the permissive
- * DataManipulationRight rule, so state shared by all tests is reset each time.
+ * HostTest.Dispose rethrows that exception after the test, stops every handler whose form never
+ * appeared and fails the test for it, and restores the permissive DataManipulationRight rule, so
+ * state shared by all tests is reset each time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.DashboardWin;
@@ -31,18 +33,26 @@
 
     /// <summary>
     /// Base for test classes: xUnit disposes the class after each test, so a failure caught inside
-    /// a modal loop is reported against the test that caused it.
+    /// a modal loop is reported against the test that caused it, and so is a handler registered
+    /// with When or WhenDesigner whose form never appeared.
     /// </summary>
     public abstract class HostTest : IDisposable {
         public void Dispose() {
             // Some tests narrow the rule to deny Read or Edit; resetting it here stops that
             // leaking into the next test.
             DataManipulationRight.Rule = (operation, type, obj) => true;
+            // Handlers still waiting are stopped before anything can throw, so none of them ticks
+            // inside a later test and closes a form that test opened.
+            var unfired = Host.Abandon();
             var failure = Host.Failure;
             // Cleared before throwing, so one failure is reported once and not again by a later
             // test.
             Host.Failure = null;
+            // A failure from a handler comes first: it is usually why a later form never came.
             if(failure != null) throw failure;
+            // A handler whose form never appeared means the action under test did not show it;
+            // the test would otherwise pass with the handler's assertions never run.
+            if(unfired.Length > 0) throw new InvalidOperationException("No form was shown for: " + string.Join(", ", unfired) + ".");
         }
     }
 
@@ -85,28 +95,54 @@
         }
         // A failure inside a modal loop is kept here, so that it does not unwind through the loop.
         public static Exception Failure;
+        // Handlers registered by When whose form has not been shown yet, each with a description
+        // of the form it waits for; Abandon stops them when the test ends.
+        static readonly List<Pending> pending = new List<Pending>();
+        sealed class Pending {
+            public Timer Timer;
+            public string Expected;
+        }
         // Runs the action on the next shown form of type T from a timer, which ticks inside modal loops too.
-        public static void When<T>(Action<T> action, Func<T, bool> match = null) where T : Form {
+        // expected names the form in the report if it never appears; by default it is the type name.
+        public static void When<T>(Action<T> action, Func<T, bool> match = null, string expected = null) where T : Form {
             var timer = new Timer { Interval = 50 };
+            var entry = new Pending {
+                Timer = timer,
+                Expected = expected ?? (match == null ? typeof(T).Name : typeof(T).Name + " (matching a condition)")
+            };
             timer.Tick += (s, e) => {
                 // LastOrDefault picks the most recently opened visible match, so a nested modal
                 // form wins over the one beneath it.
                 var form = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Visible && (match == null || match(f)));
                 if(form == null) return;
-                // Stopped and disposed before the action runs, so each When fires once; a test
-                // that opens several forms registers one When per form.
+                // Stopped, disposed and taken off the pending list before the action runs, so each
+                // When fires once and counts as fired even if the action throws; a test that opens
+                // several forms registers one When per form.
                 timer.Stop();
                 timer.Dispose();
+                pending.Remove(entry);
                 try { action(form); }
                 catch(Exception ex) { Failure = Failure ?? ex; }
                 finally { form.Close(); }
             };
+            pending.Add(entry);
             timer.Start();
         }
         public static void WhenDesigner(Action<DashboardDesigner, Form> action) {
             // The match looks only at the form's direct child controls, so a form that holds the
             // designer deeper down is not picked.
-            When<Form>(form => action(form.Controls.OfType<DashboardDesigner>().First(), form), form => form.Controls.OfType<DashboardDesigner>().Any());
+            When<Form>(form => action(form.Controls.OfType<DashboardDesigner>().First(), form), form => form.Controls.OfType<DashboardDesigner>().Any(), "a form holding a DashboardDesigner");
+        }
+        // Stops every handler still waiting and returns what each waited for, oldest first; the
+        // list is empty afterwards, so no timer outlives the test that registered it.
+        public static string[] Abandon() {
+            var expected = pending.Select(p => p.Expected).ToArray();
+            foreach(var entry in pending) {
+                entry.Timer.Stop();
+                entry.Timer.Dispose();
+            }
+            pending.Clear();
+            return expected;
         }
         public static DashboardViewer Viewer(Frame frame) => ((DetailView)frame.View).GetItems<WinDashboardViewerViewItem>().Single().Viewer;
         /// <summary>
